Settings have a way to add another set's values (used to apply flat bonuses), but no way to take such a bonus back off. Today a caller must deep-copy the bonus set, negate it and add the copy, which is roundabout and easy to get wrong. We want a direct counterpart to the addition that removes a previously added bonus from min, current and max of each shared setting.

`Addition` walks this set's names. For every setting that the other set also `Contains`, it reads that setting's `current` without adding a blank (`settings[name, false]`). It then adds that one number to `min`, `current` and `max` of the stored value. Settings the other set lacks are left alone. Nothing does the reverse. The vehicle code probably applies flat bonuses with `instance.settings.Addition(settings)`, so dropping such a bonus needs a matching way to subtract the same amounts.

The file already allows a workaround: `Clone` the bonus set, `Multyply(-1f)` it, then pass it to `Addition`. It works because `Addition` only reads `current`, but it is indirect. It allocates a deep copy every time, and it hides the intent behind a sign trick. A hand-written second loop would work too, but it would copy the membership test and the three-field update, and the two could drift apart. Instead I move the loop into one private helper that takes a sign and multiplies the fetched `current` by it. `Addition` then passes `1f` and the new `Subtraction` passes `-1f`. Multiplying by `1f` is exact in floating point, so `Addition` gives bit-for-bit the same results as now. Its doc comment still holds.

Take an example. This set holds HP with min 0, current 100, max 200, and the bonus set holds HP with current 25. `Addition` gives 25, 125, 225, as today. `Subtraction` with the same bonus then brings it back to 0, 100, 200. Now say the bonus also holds RPM and this set does not. RPM is skipped in both directions and is not added, because the loop walks only this set's names. Subtracting is not the same as undoing `Contact`: any setting that merge copied in stays in place.

There are a few edge cases. With general floats, adding and then subtracting the same delta may not return exactly the original value, so callers should not compare with strict equality. Passing the set itself works, since the delta is read before the fields change: `Subtraction(this)` leaves each `current` at 0. `Addition(this)` still doubles `current`, as it does today. If the bonus set has a repeated name, its lookup keeps the first entry, and that applies to both directions alike. No caller changes, and the public names stay as they are.

A test should apply `Addition` and then `Subtraction` with the same bonus, using values that are exact in binary such as 25 and 100. It should check that min, current and max return to their first values. It should also check that `count` is unchanged and that a setting only the bonus holds is still absent, which `Contains` can show.

@@ -175,11 +175,39 @@
     /// </summary>
     public void Addition(ZRSettings settings)
     {
+        this.Shift(settings, 1f);
+    }
+
+    /// <summary>
+    /// Undoes Addition: subtracts the other's current value from min, current and max of each
+    /// setting both hold. Settings only the other holds are not added.
+    /// </summary>
+    public void Subtraction(ZRSettings settings)
+    {
+        this.Shift(settings, -1f);
+    }
+
+    /// <summary>
+    /// Merges in copies of the settings this set lacks; those it already holds keep their value.
+    /// </summary>
+    public void Contact(ZRSettings settings)
+    {
+        for (int i = 0; i < settings.names.Count; i++)
+        {
+            if (!this.Contains(settings.names[i]))
+            {
+                this.Add(settings.names[i], settings.values[i].Clone());
+            }
+        }
+    }
+
+    private void Shift(ZRSettings settings, float sign)
+    {
         for (int i = 0; i < this.names.Count; i++)
         {
             if (settings.Contains(this.names[i]))
             {
-                float delta = settings[this.names[i], false].current;
+                float delta = settings[this.names[i], false].current * sign;
                 this.values[i].min += delta;
                 this.values[i].current += delta;
                 this.values[i].max += delta;
@@ -187,20 +215,6 @@
         }
     }
 
-    /// <summary>
-    /// Merges in copies of the settings this set lacks; those it already holds keep their value.
-    /// </summary>
-    public void Contact(ZRSettings settings)
-    {
-        for (int i = 0; i < settings.names.Count; i++)
-        {
-            if (!this.Contains(settings.names[i]))
-            {
-                this.Add(settings.names[i], settings.values[i].Clone());
-            }
-        }
-    }
-
     private static void Scale(ZRValue value, float koef)
     {
         value.min *= koef;
